During enumeration, an attached controller whose interface path cannot be read is left out entirely, although a device with an empty path is accepted and identified by its instance GUID. An unreadable path alone should not cost the player a controller; treat it like an empty one.

The id of each device comes from properties.InterfacePath: a non-empty path is hashed with CreateGuidHashSHA256, and an empty or null one falls back to deviceInstance.InstanceGuid. That fallback only helps when the property returns something. If the getter throws, the exception leaves this block before any id is chosen and, as the method summary says, an exception for one device means that device is left out. A device without a normal HID path, such as a virtual one, can probably fail in just this way.

I read the path once, before the XInput check, and turn a failed read into string.Empty. Both users of the path then work from the same local value. Guarding only the id expression would not be enough, because with skipUnchangedUpdates set the path is already read for IsXInputDevice and would throw there first. Catching the failure around the whole block would not help either, since the point is to carry on with the remaining data. The failure stays silent, in line with how the method already swallows per-device exceptions.

Take a device with InstanceGuid G whose path read throws. Under the present lines it gets no guid and no record. Under the new lines interfacePath is empty, guid becomes G, and processing continues. A device whose path reads as "\\?\hid#a" gets the hash of that string both before and after, so existing ids do not move. A path that reads as empty gives G in both cases.

Two consequences deserve attention. If a path is readable in one scan and not in the next, the id switches from the hash to G, so the device probably looks like a new one; today it would drop out of that scan, so I accept this. With XInput filtering on, IsXInputDevice now has to judge such a device from its product name and ProductGuid, and how well it does that with an empty path still has to be checked. A test should pin down the throwing, empty and normal path cases, with the filter both on and off, and that a device failing for another reason is still left out.

@@ -250,7 +250,8 @@
 
   /// <summary>
   /// Builds one DeviceRecord per usable attached device; an exception for one device is swallowed,
-  /// so that device is left out while the rest are still returned.
+  /// so that device is left out while the rest are still returned. An interface path that cannot be
+  /// read is not such a failure; it is treated like an empty path.
   /// </summary>
   private List<DirectInputJoystickManager.DeviceRecord> EnumerateDevices()
   {
@@ -267,16 +268,26 @@
         Guid appHashKey = deviceInstance.InstanceGuid;
         DeviceInstanceReader reader = new DeviceInstanceReader(this.directInput, appHashKey);
         DeviceProperties properties = reader.Properties;
+        string interfacePath;
+        try
+        {
+          // Reading the interface path can throw; the device is then handled as one without a path.
+          interfacePath = properties.InterfacePath;
+        }
+        catch (Exception)
+        {
+          interfacePath = string.Empty;
+        }
         bool flag = false;
         if (this.skipUnchangedUpdates)
         {
-          flag = SpecialDeviceMatcher.IsXInputDevice(properties.InterfacePath, StringTools.SanitizeDeviceString(deviceInstance.ProductName), string.Empty, deviceInstance.ProductGuid);
+          flag = SpecialDeviceMatcher.IsXInputDevice(interfacePath, StringTools.SanitizeDeviceString(deviceInstance.ProductName), string.Empty, deviceInstance.ProductGuid);
           if (flag)
             continue;
         }
-        // The id is derived from a SHA-256 hash of the interface path when one exists, so a device
+        // The id is derived from a SHA-256 hash of the interface path when one can be read, so a device
         // keeps the same id across rescans; otherwise the DirectInput instance GUID is used.
-        Guid guid = !string.IsNullOrEmpty(properties.InterfacePath) ? MiscTools.CreateGuidHashSHA256(properties.InterfacePath) : deviceInstance.InstanceGuid;
+        Guid guid = !string.IsNullOrEmpty(interfacePath) ? MiscTools.CreateGuidHashSHA256(interfacePath) : deviceInstance.InstanceGuid;
         bool existsAtStartup = false;
         lock (this.syncLock)
         {
